The feed tests check fields selectively, so several promised behaviours are never actually checked. The id-only ListFeed row claims "nulls leave defaults" but skips ModifyDate and StartPublishDate. The no-match model checks three fields although the comment says every field is unset.

Nothing checks that a NULL in one ListFeed row stays at the default instead of taking an earlier row's value. Nothing checks that an id-only row leaves GetFeedDetail's values alone, or that quotes, backslashes and line breaks come back unchanged.

The tests should pin all of this down, comparing whole rows where they can.

The tests insert rows into feedcontent inside a rolled-back transaction and then read them through FeedControl. The assertions build object arrays from chosen fields of the resulting FeedModel. That is compact, but each call site picks its own subset, and several subsets miss fields the surrounding comments make claims about.

In ListFeed_MapsEveryColumnOfEachMatchingRow_NullsLeaveDefaults, the id-only 901 row is compared on ContentId, SectionId, CatgoryId, Description, Detail, CreateDate, FinishPublishDate, InsertStaff and UpdateStaff. ModifyDate and StartPublishDate are never checked, even though the test name says NULLs leave defaults. Title is null only because it is used to pick the row. If ListFeed mapped a NULL ModifyDate to something other than DateTime.MinValue, this test would still pass.

NoMatch_GivesEmptyListAndBlankModel has the same gap. Its comment says GetFeedDetail returns a model "with every field unset", but only Title, Detail and CreateDate are asserted.

The simplest fix is one private static helper that reads all twelve fields of a FeedModel in table column order. I will call it Fields. Detail goes through ToString as the existing assertions do, and a null Detail yields null rather than throwing. Every whole-row comparison then has the same shape, and no field can be forgotten.

For the full 901 row, the expected array stays exactly as it is: 901, 2, 3, "Sale", "Summary", "Body", Day1, Day2, Day1, Day2, 7, 8. The blank row's expectation becomes twelve entries: 901, 0, 0, three nulls, four DateTime.MinValue, then 0, 0. The no-match model becomes 0, 0, 0, three nulls, four MinValue, 0, 0. These checks are strictly stronger than the old ones. Each field that was checked before is still checked against the same value, and Title, Detail and CreateDate in the no-match case are still null, null and MinValue.

I leave GetFeedDetail_FillsOnlyTheDetailFields alone. It deliberately leaves StartPublishDate and FinishPublishDate unasserted, and I do not know whether GetFeedDetail fills them. Asserting MinValue there could be wrong rather than sharper.

The second gap is about how ListFeed builds its list. GetFeedDetail evidently fills one model and lets later rows overwrite it, with NULLs keeping the earlier value; GetFeedDetail_LaterRowsOverwrite_NullKeepsEarlierValue pins that down. The natural way to break ListFeed is to share that pattern: reuse or copy one model across rows, so a NULL in a later row keeps the previous row's value. Nothing catches this today. The only multi-row ListFeed case puts the full row first and an id-only row second, so it can show leakage only if ListFeed returns the rows in that order.

I will add a ListFeed test with three rows for id 910 plus a neighbour 911. "First" is fully populated. "Second" has only a title and CreateDate Day2. "Third" has SectionId 4, text, and UpdateStaff 9, with dates and InsertStaff NULL.

Under correct behaviour, Second comes back as 910, 0, 0, "Second", null, null, Day2, then three MinValue, 0, 0. Third comes back as 910, 4, 0, "Third", "Three", "Body three", four MinValue, 0, 9. If the model leaked, Second would instead show SectionId 2, CatgoryId 3, "One" and so on. First is re-checked after the others, so a shared reference overwritten by later rows would also fail. The titles are compared as an ordinal-sorted sequence, because no ordering is promised. That avoids pinning down a row order the SQL may not guarantee.

On the GetFeedDetail side, the existing overwrite test covers a later row with some NULLs but not the degenerate case of a later id-only row. I will add a test with two ids.

For 907, a full row is followed by an id-only row. Every detail field must keep the full row's value: "Sale", "Summary", "Body", 7 and Day1. For 908, the id-only row comes first and a full row with InsertStaff 9 and CreateDate Day2 follows. The result must be "Sale", "Summary", "Body", 9 and Day2, so a leading all-NULL row does not stop later rows filling the model.

Both cases rely on rows being read in insertion order. The existing overwrite test already assumes that, so I add no new assumption.

The third gap is text fidelity. Every string used so far is a plain word, so a reader that trimmed, unescaped or truncated at a line break would go unnoticed. I will add a case for id 909 with three values. The title has an apostrophe and double quotes. The summary has leading spaces and a CRLF. The body has a backslash, a tab and two LFs.

The case checks all three through both ListFeed and GetFeedDetail. I avoid trailing spaces, because a CHAR column would strip them and the test would then be about the schema rather than FeedControl. I also keep to ASCII, so the result does not depend on the connection charset set up by db.sh. Insert uses parameters, so the values reach the table exactly; any difference must come from the read side.

The header comment says assertions compare object arrays so one check covers many fields. I will update it to say they usually compare every field of a model in column order. The old assertions in the first ListFeed test and in NoMatch are replaced by calls to the helper, not removed, and none is loosened. The 40000 check, the row count, and the empty-list assertion stay as they are.

New ids 907 to 911 do not collide with those already used, which are 901 to 906 and 40000. Everything rolls back in Dispose.

@@ -3,7 +3,8 @@
  * feedcontent table. xUnit builds a new instance for each test, so the constructor opens a
  * connection and transaction per test and Dispose rolls them back. Insert writes through that
  * transaction, and FeedControl is given the same connection, so it sees the uncommitted rows.
- * Assertions compare object arrays so that one check covers many fields at once.
+ * Assertions compare object arrays, usually every field of a model in column order, so that one
+ * check covers a whole row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Reads all twelve fields of a model in the table's column order, with Detail through its
+        /// ToString (or null when unset), so that one assertion covers a whole row.
+        /// </summary>
+        private static object[] Fields(FeedModel f) {
+            return new object[] { f.ContentId, f.SectionId, f.CatgoryId, f.Title, f.Description,
+                f.Detail == null ? null : f.Detail.ToString(), f.CreateDate, f.ModifyDate, f.StartPublishDate,
+                f.FinishPublishDate, f.InsertStaff, f.UpdateStaff };
+        }
+
         [Fact]
         public void ListFeed_MapsEveryColumnOfEachMatchingRow_NullsLeaveDefaults() {
             // Two rows share id 901 (one full, one with only the id), and the rows for 902 and
@@ -74,17 +85,38 @@
             // ToString.
             FeedModel full = feeds.Single(f => f.Title != null);
             Assert.Equal(new object[] { 901, 2, 3, "Sale", "Summary", "Body", Day1, Day2, Day1, Day2, 7, 8 },
-                new object[] { full.ContentId, full.SectionId, full.CatgoryId, full.Title, full.Description,
-                    full.Detail.ToString(), full.CreateDate, full.ModifyDate, full.StartPublishDate,
-                    full.FinishPublishDate, full.InsertStaff, full.UpdateStaff });
+                Fields(full));
             FeedModel blank = feeds.Single(f => f.Title == null);
-            // The id-only row must keep default values: zero for ints, null for Description and
-            // Detail, and DateTime.MinValue for dates.
-            Assert.Equal(new object[] { 901, 0, 0, null, null, DateTime.MinValue, DateTime.MinValue, 0, 0 },
-                new object[] { blank.ContentId, blank.SectionId, blank.CatgoryId, blank.Description, blank.Detail,
-                    blank.CreateDate, blank.FinishPublishDate, blank.InsertStaff, blank.UpdateStaff });
+            // The id-only row must keep default values in every field: zero for ints, null for the
+            // text columns and Detail, and DateTime.MinValue for all four dates.
+            Assert.Equal(new object[] { 901, 0, 0, null, null, null, DateTime.MinValue, DateTime.MinValue,
+                DateTime.MinValue, DateTime.MinValue, 0, 0 }, Fields(blank));
             // The 40000 row must come back alone, with its id intact.
             Assert.Equal(40000, _control.ListFeed(_dbUtil, _conn, 40000).Single().ContentId);
+        }
+
+        [Fact]
+        public void ListFeed_EachRowGetsItsOwnModel_NullsDoNotInheritFromEarlierRows() {
+            // Three rows share id 910. The later rows leave columns NULL that the first row fills,
+            // so a model reused or copied between rows would show the first row's values there.
+            Insert(910, 2, 3, "First", "One", "Body one", Day1, Day2, Day1, Day2, 7, 8);
+            Insert(910, null, null, "Second", null, null, Day2);
+            Insert(910, 4, null, "Third", "Three", "Body three", null, null, null, null, null, 9);
+            Insert(911, 5, 6, "Neighbour");
+
+            List<FeedModel> feeds = _control.ListFeed(_dbUtil, _conn, 910);
+
+            Assert.Equal(3, feeds.Count);
+            Assert.Equal(new[] { "First", "Second", "Third" },
+                feeds.Select(f => f.Title).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(new object[] { 910, 0, 0, "Second", null, null, Day2, DateTime.MinValue,
+                DateTime.MinValue, DateTime.MinValue, 0, 0 }, Fields(feeds.Single(f => f.Title == "Second")));
+            Assert.Equal(new object[] { 910, 4, 0, "Third", "Three", "Body three", DateTime.MinValue,
+                DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, 0, 9 },
+                Fields(feeds.Single(f => f.Title == "Third")));
+            // The first row is still intact after the later rows were read.
+            Assert.Equal(new object[] { 910, 2, 3, "First", "One", "Body one", Day1, Day2, Day1, Day2, 7, 8 },
+                Fields(feeds.Single(f => f.Title == "First")));
         }
 
         [Fact]
@@ -119,6 +151,44 @@
         }
 
         [Fact]
+        public void GetFeedDetail_IdOnlyRowChangesNothing_InEitherOrder() {
+            // An id-only row after a full row must leave every detail field as the full row set it,
+            // and an id-only row before a full row must not stop the full row from filling them.
+            Insert(907, 2, 3, "Sale", "Summary", "Body", Day1, Day2, Day1, Day2, 7, 8);
+            Insert(907);
+            Insert(908);
+            Insert(908, 2, 3, "Sale", "Summary", "Body", Day2, Day1, Day2, Day1, 9, 8);
+
+            FeedModel after = _control.GetFeedDetail(_dbUtil, _conn, 907);
+            FeedModel before = _control.GetFeedDetail(_dbUtil, _conn, 908);
+
+            Assert.Equal(new object[] { "Sale", "Summary", "Body", 7, Day1 },
+                new object[] { after.Title, after.Description, after.Detail.ToString(), after.InsertStaff,
+                    after.CreateDate });
+            Assert.Equal(new object[] { "Sale", "Summary", "Body", 9, Day2 },
+                new object[] { before.Title, before.Description, before.Detail.ToString(), before.InsertStaff,
+                    before.CreateDate });
+        }
+
+        [Fact]
+        public void TextColumns_ComeBackExactly() {
+            // Quotes, a backslash, a tab, line breaks and leading spaces must survive the read
+            // unchanged in both ListFeed and GetFeedDetail.
+            const string title = "It's a \"Sale\"";
+            const string summary = "  line one\r\nline two";
+            const string body = "C:\\path\tcolumn\n\nend";
+            Insert(909, null, null, title, summary, body);
+
+            FeedModel listed = _control.ListFeed(_dbUtil, _conn, 909).Single();
+            FeedModel detail = _control.GetFeedDetail(_dbUtil, _conn, 909);
+
+            Assert.Equal(new object[] { title, summary, body },
+                new object[] { listed.Title, listed.Description, listed.Detail.ToString() });
+            Assert.Equal(new object[] { title, summary, body },
+                new object[] { detail.Title, detail.Description, detail.Detail.ToString() });
+        }
+
+        [Fact]
         public void NoMatch_GivesEmptyListAndBlankModel() {
             Insert(905, null, null, "Other");
 
@@ -126,9 +196,8 @@
             // returns a model, with every field unset.
             Assert.Empty(_control.ListFeed(_dbUtil, _conn, 906));
             FeedModel detail = _control.GetFeedDetail(_dbUtil, _conn, 906);
-            Assert.Null(detail.Title);
-            Assert.Null(detail.Detail);
-            Assert.Equal(DateTime.MinValue, detail.CreateDate);
+            Assert.Equal(new object[] { 0, 0, 0, null, null, null, DateTime.MinValue, DateTime.MinValue,
+                DateTime.MinValue, DateTime.MinValue, 0, 0 }, Fields(detail));
         }
     }
 }
